When a barcode is scanned on the old pharmacy step, whatever text it decodes to goes straight into the Rx number field. Reading the wrong barcode on a label therefore replaces the number already there, and the user only hears that it is invalid after pressing Continue.

A scanned code should be judged as soon as it is read, by the same rule Continue uses. A code that fails should leave the field as it was and bring up the existing invalid Rx number alert, including the text that was read, shortened if very long. Both scanner paths should behave alike. Valid scans, cancelled scans and the alert on Continue should stay as they are.

Both scanner paths end the same way today: the ZXing callback sets rxNumber.Text to result.Text, and OnScanCompleted sets it to result.Barcode unless the scan was cancelled. Neither asks whether the text could be an Rx number. The only check I find is in the Continue handler, which passes the model's vcOriginatingRxNumber to IsValidForTransfers and shows the invalid Rx alert when that fails.

That makes a bad scan costly in two ways. A label can carry more than one barcode, and the scanner has no idea which one the user meant. The wrong one silently overwrites a number that may have been typed by hand, and the complaint arrives later, when the user has moved on from scanning. The validator is already reachable from this page, so the verdict can be given at the moment of the read.

I want one method that receives decoded text from either path. If the text is non-empty and passes IsValidForTransfers, it goes into the field exactly as decoded. Otherwise the field is not touched and the alert appears. Putting the check separately into each handler would work too, but the two paths could then drift apart, and the user has no reason to know which scanner is in use.

One alternative is to let the ZXing view keep analysing until it meets an acceptable code. I decide against it because somebody pointing at the wrong barcode would see a scanner that never reacts, with no explanation. It also would not carry over to the other path, where OnScanCompleted only runs once the scan has completed. Another alternative is to fill the field anyway and show the alert on top, but that still destroys the earlier number, which is half of the problem.

Leaving the field alone does take something away: a user can no longer trim a scanned code that contains the Rx number among other digits. To make up for that, the alert shows what was read, so the user can tell which barcode was picked up and type the useful part. Decoded text can be long, especially from a QR code, so I cap what is displayed at 40 characters and follow it with three dots when something is cut. The cap affects the message only; the check always sees the full text.

Take a field holding 1234567 and a scan that yields 4006381333931, and suppose the validator turns that down. Under the present lines the field becomes 4006381333931 and nothing else happens until Continue. Under the new ones the field still reads 1234567, and the alert has its usual title and label, then a new line with a dash and 4006381333931. A rejected 60-character text would appear as its first 40 characters plus the dots. If the scan instead yields a number the validator accepts, the field receives that number, as it does now.

Order matters in the ZXing callback. At present the field is written first and the scanner page is popped afterwards. An alert raised before the pop would open while the scanner page is still on top, so I pop first and then apply the text. For a good code the end state is the same. The IsAnalyzing test stays at the head of the queued action, so further frames still return early and cannot raise a second alert. OnScanCompleted keeps its cancel test and its hop to the main thread, but the queued action has to become asynchronous because it now may wait for an alert. How that scanner closes its own screen relative to the completed event still has to be checked on a device, as it decides what the alert appears over.

An empty read needs a decision as well. Today it would blank the field. I treat it as a failed scan, and I test for it before calling the validator, since I do not want to depend on what IsValidForTransfers does with null or an empty string. The alert then carries no extra line, because there is no text to show.

Continue uses the same title and label, so I route it through the shared alert method with no scanned text, which leaves its message unchanged. One thing to confirm is whether the Rx field reshapes its text on the way to the model; if it does, the raw decoded text and the stored value could be judged differently. The page is created by TransferController with just the data argument, and that constructor is not affected.

Tests should pin down that an accepted code lands in the field unchanged, that a rejected one leaves earlier text in place and raises a single alert, and that an empty read behaves as a rejection without the extra line. The display cap deserves checks at exactly 40 characters, which is shown whole, and at 41, which is cut. A cancelled scan should still change nothing and show nothing.

@@ -2,7 +2,8 @@
  * Collects the previous pharmacy's phone number and the originating Rx number for a prescription
  * transfer, with an optional photo of the transfer, all stored on the shared TransferModel passed
  * in by the caller. The Rx field can be filled by one of two barcode scanner paths, picked by the
- * static IsScandit flag, and each writes the decoded text into the field on the main thread.
+ * static IsScandit flag. Each hands the decoded text over on the main thread, and it is written
+ * into the field only when it passes the same Rx number check that Continue makes.
  * Continue checks for empty fields, then validates the phone and the Rx number in that order, and
  * only then marks this step finished and asks TransferController for the next page.
  */
@@ -120,13 +121,14 @@
                     {
                         // The ZXing callback runs off the UI thread, and every frame read before
                         // the first queued action runs queues one more. Only the first action,
-                        // which stops analysis, writes the field and pops the page.
+                        // which stops analysis, pops the page and applies the text. The pop comes
+                        // first so that an alert about a rejected code opens over this page.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             if (!zxing.IsAnalyzing) return;
                             zxing.IsAnalyzing = false;
-                            rxNumber.Text = result.Text;
                             await Navigation.PopAsync();
+                            await ApplyScannedRxNumber(result.Text);
                         });
                     };
                     // The scanner page hosts the view built above, and the result handler pops it
@@ -144,15 +146,32 @@
             scanner.ScanCompleted -= OnScanCompleted;
 
             var result = (ScannerResult)args;
-            // A cancelled scan leaves the field unchanged, and the field is written on the main
-            // thread.
+            // A cancelled scan leaves the field unchanged and shows no alert. Any other result is
+            // checked and applied on the main thread.
             if (!result.IsCancel)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    rxNumber.Text = result.Barcode;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ApplyScannedRxNumber(result.Barcode);
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes a scanned Rx number into the field. Text that cannot be used for a transfer
+        /// leaves the field as it was and is reported to the user instead.
+        /// </summary>
+        private async Task ApplyScannedRxNumber(string scannedText)
+        {
+            // An empty read counts as a failed scan, so it never clears a number already entered.
+            if (!string.IsNullOrEmpty(scannedText)
+                && Validator.Instance.RxNumber.IsValidForTransfers(scannedText))
+            {
+                rxNumber.Text = scannedText;
+                return;
+            }
+
+            await ShowInvalidRxNumberAlert(scannedText);
         }
 
         public Command CameraClicked
@@ -219,7 +238,7 @@
                     }
                     else if (!Validator.Instance.RxNumber.IsValidForTransfers(Data.ImageTransfer.vcOriginatingRxNumber))
                     {
-                        await ShowAlertAsync(AppResources.Get("Title_InvalidRxNumber"), AppResources.Get("Label_InvalidRxNumber"), null, TextAlignment.Center);
+                        await ShowInvalidRxNumberAlert(null);
                     }
                     else
                     {
@@ -234,6 +253,26 @@
                     await ShowAlertAsync(AppResources.Get("Title_MissingRequiredInformation"), missingItems, null, TextAlignment.Center);
                 }
             }, null, false);
+        }
+
+        /// <summary>
+        /// Longest piece of scanned text that the invalid Rx number alert shows.
+        /// </summary>
+        private const int MaxShownScanLength = 40;
+
+        private async Task ShowInvalidRxNumberAlert(string scannedText)
+        {
+            string message = AppResources.Get("Label_InvalidRxNumber");
+            // Scanned text is added so the user can tell which barcode was read. Continue passes
+            // null, because the rejected number is already in the field.
+            if (!string.IsNullOrEmpty(scannedText))
+            {
+                string shownText = scannedText.Length > MaxShownScanLength
+                    ? scannedText.Substring(0, MaxShownScanLength) + "..."
+                    : scannedText;
+                message += string.Format("\n - {0}", shownText);
+            }
+            await ShowAlertAsync(AppResources.Get("Title_InvalidRxNumber"), message, null, TextAlignment.Center);
         }
 
         private string GetMissingItems()
